In the load curve dialog, the value boxes under the real and reactive graphs change data the user never touched. A bar's value is shown rounded to four decimals, and releasing any key in the box, even Tab or an arrow, stores that rounded figure over the exact one. The box can also go on showing something the bar does not hold, such as an out-of-range number, or text pasted with the mouse. A bar should change only when its text changes. On leaving a box, any usable pending entry should be stored and the box should show the bar's actual value.

Both value boxes hook KeyUp and pass every released key to txtRealVal_KeyPress or txtReactiveVal_KeyPress. Neither method asks which key it was or whether the text moved. Each parses whatever the box contains, clamps it to the graph's Maximum and Minimum, and writes it to the selected bar. Passing null for the event arguments means the method could not look at the key even if it wanted to.

That would be harmless if the text were a faithful copy of the bar, but it is not. gcReal_BarSelected and gcReal_BarValueChanged both fill the box with Convert.ToString(Math.Round(v, 4)), and the reactive pair does the same. So the round trip from bar to text and back loses everything past the fourth decimal, and any key at all completes that round trip.

Take a bar holding 0.123456. Selecting it puts 0.1235 in the box. If the user tabs into the box, the release of Tab lands there, float.Parse gives 0.1235, and the bar now holds 0.1235. Nobody typed anything. A bar holding 0.00004 fares worse: it displays as 0, and one arrow key makes it exactly 0. Ctrl+C to copy the number has the same effect.

The second half of the problem runs the other way, with the box not telling the truth about the bar. On a graph whose Maximum is 1, typing 1.5 stores 1, yet the box keeps saying 1.5 until another bar is picked. Typing abc makes the parse fail, the catch reads the bar's own value back, and the box still says abc. Text pasted with the mouse releases no key, so it sits in the box looking accepted while the bar is unchanged.

The cause is the same in both cases: nothing records whether the text in the box and the value in the bar already agree. I want a remembered text per box, mRealText and mReactiveText, meaning the text last shown for the bar or last applied to it. While the box still contains that text, the bar already holds the right value and there is nothing to write.

I considered filtering keys instead, ignoring Tab, arrows, Shift and so on. That needs a list that is never quite complete, and it gets combinations such as Ctrl+C wrong, since releasing C looks like typing. Comparing the text answers the real question directly and does not care how the key was produced.

I also considered comparing the box with the freshly rounded bar value, which would avoid the two fields. It fails on a small correction. If the user types 0.12351 and then deletes the last digit, the bar holds 0.12351, which rounds to 0.1235, the very text now in the box, so the deletion would be ignored. With the remembered text being 0.12351, the shorter text differs and 0.1235 is stored as typed. Showing more decimals would only move the rounding further out and would make the box harder to read.

For the memory to be reliable, every place that fills a box has to update it. There are two per graph, so I route them through ShowRealValue and ShowReactiveValue, which do the same rounding as today, remember the result and put it in the box. The displayed format does not change.

The parsing and clamping are identical for the two graphs apart from which control they touch, so I put them in one ApplyBarText that takes the graph and the text and says whether a value was stored. The limits still come from the graph's own Maximum and Minimum. When the parse fails it returns false and leaves the bar alone, which matches the present outcome, because today the catch writes the bar's own value back to itself.

The remembered text moves only after a successful store. Suppose the box shows 0.1235 for 0.123456 and the user hits x by mistake. The text 0.1235x does not parse, so mRealText stays 0.1235. Removing the x brings the text back to what is remembered, and the bar keeps 0.123456. Had I recorded the failed text, correcting the slip would have rounded the bar after all. I read the text back from the box after the store, in case writing to the curve refreshes the box through the value-changed event.

For the stale display I hook Leave on both boxes. The handler first runs the same apply step, then calls the bar-selected handler to show the real value. The order matters: if it only refreshed, a number pasted with the mouse would be thrown away as the focus moves on. With apply first, pasting 0.4 and leaving stores 0.4, leaving 1.5 behind turns the box into 1 on a graph with a maximum of 1, and abc turns back into the bar's value. The bar-selected handler also sets the spinner to the selected bar, which it should already show, so that part is a repeat without effect.

I do not want to correct the text on each key release. Rewriting 1.5 to 1 while someone is still typing moves the caret and fights the user, and a half-typed entry such as a lone minus sign would be wiped before it became a number. Leaving the box is the point where the entry is finished. Values are still applied as they are typed, so the graph keeps following the keyboard.

Leave is a new route into the apply step, and gcReal_BarSelected already refuses to work with a negative SelectedBar or a missing ActiveCurve. I give ApplyBarText the same condition, so leaving a box in that state does nothing. I expect that clicking the confirm button takes the focus and so triggers Leave before saving, which would carry a pasted value into the saved curve, but that depends on the button and should be checked by hand. DialogManager creates the dialog with a parameterless constructor, and nothing here touches that.

A test, or failing that a manual check, should pin down these cases on both graphs: a bar of 0.123456 survives Tab, arrows and Ctrl+C unchanged; typing 0.25 stores 0.25; typing a stray letter and deleting it leaves 0.123456 in place; typing 0.12351 and deleting the last digit stores 0.1235; an entry above the maximum stores the maximum and is displayed as such after leaving; and a mouse paste is stored on leaving. The reactive box deserves its own run with a negative value, since its limits may differ from those of the real one.

@@ -33,6 +33,11 @@
 		private Telerik.WinControls.UI.RadSpinEditor numReactive;
 		private Telerik.WinControls.UI.RadCheckBox chkReactive;
 		private Telerik.WinControls.UI.RadGroupBox grpPeriod;
+
+		//Text of each value box as last shown for, or applied to, the selected bar.
+		//While a box still holds this text there is nothing to write to the bar.
+		private string mRealText;
+		private string mReactiveText;
 
     /// <summary>
     /// Required designer variable.
@@ -244,6 +249,7 @@
 			this.txtRealVal.TabIndex = 8;
 			this.txtRealVal.TabStop = false;
 			this.txtRealVal.KeyUp += (s, ev) => this.txtRealVal_KeyPress(s, null);
+			this.txtRealVal.Leave += new System.EventHandler(this.txtRealVal_Leave);
 			// 
 			// label5
 			// 
@@ -271,6 +277,7 @@
 			this.txtReactiveVal.TabIndex = 14;
 			this.txtReactiveVal.TabStop = false;
 			this.txtReactiveVal.KeyUp += (s, ev) => this.txtReactiveVal_KeyPress(s, null);
+			this.txtReactiveVal.Leave += new System.EventHandler(this.txtReactiveVal_Leave);
 			// 
 			// label7
 			// 
@@ -435,14 +442,20 @@
 			if (gcReal.SelectedBar < 0 || gcReal.ActiveCurve == null) return;
 
 			float v = gcReal.ActiveCurve.Curve[gcReal.SelectedBar];
-			txtRealVal.Text = Convert.ToString(Math.Round(v, 4));
+			ShowRealValue(v);
 			numReal.Value = gcReal.SelectedBar;
+		}
+
+		private void ShowRealValue(float v) {
+			//The box shows a rounded value, remember it so it is not taken for user input
+			mRealText = Convert.ToString(Math.Round(v, 4));
+			txtRealVal.Text = mRealText;
 		}
 
 		private void gcReal_BarValueChanged(object sender, EventArgs e)		{
 			Curve2D cc = (sender as Curve2D);
 			float v = cc.Curve[gcReal.SelectedBar];
-			txtRealVal.Text = Convert.ToString(Math.Round(v, 4));
+			ShowRealValue(v);
 		}
 
 		private void gcReactive_BarSelected(object sender, EventArgs e)		{
@@ -450,47 +463,68 @@
 			if (gcReactive.SelectedBar < 0 || gcReactive.ActiveCurve == null) return;
 
 			float v = gcReactive.ActiveCurve.Curve[gcReactive.SelectedBar];
-			txtReactiveVal.Text = Convert.ToString(Math.Round(v, 4));
+			ShowReactiveValue(v);
 			numReactive.Value = gcReactive.SelectedBar;
+		}
+
+		private void ShowReactiveValue(float v) {
+			//The box shows a rounded value, remember it so it is not taken for user input
+			mReactiveText = Convert.ToString(Math.Round(v, 4));
+			txtReactiveVal.Text = mReactiveText;
 		}
 
 		private void gcReactive_BarValueChanged(object sender, EventArgs e) {
 			Curve2D cc = (sender as Curve2D);
 			float v = cc.Curve[gcReactive.SelectedBar];
-			txtReactiveVal.Text = Convert.ToString(Math.Round(v, 4));
-		}
-
-		private void txtRealVal_KeyPress(object sender, KeyPressEventArgs e) {
+			ShowReactiveValue(v);
+		}
+
+		/// <summary>
+		/// Stores the text in the selected bar, held within the limits of the graph.
+		/// Returns false, and leaves the bar as it is, if the text is not a number.
+		/// </summary>
+		private static bool ApplyBarText(GraphControl gc, string text) {
+			if (gc.SelectedBar < 0 || gc.ActiveCurve == null) return false;
+
 			float v;
 			try {
 				//Parse the string into a float
-				v = float.Parse(txtRealVal.Text);
-				//Error Trap Hard Limits
+				v = float.Parse(text);
 			} catch {
-				v = gcReal.ActiveCurve.Curve[gcReal.SelectedBar];
+				return false;
 			}
 
-			if (v > gcReal.Maximum) v = gcReal.Maximum;
-			if (v < gcReal.Minimum) v = gcReal.Minimum;
-
-			gcReal.ActiveCurve.Curve[gcReal.SelectedBar] = v;
-			gcReal.Invalidate();
+			//Error Trap Hard Limits
+			if (v > gc.Maximum) v = gc.Maximum;
+			if (v < gc.Minimum) v = gc.Minimum;
+
+			gc.ActiveCurve.Curve[gc.SelectedBar] = v;
+			gc.Invalidate();
+			return true;
+		}
+
+		private void txtRealVal_KeyPress(object sender, KeyPressEventArgs e) {
+			//Keys that do not change the text must not change the bar
+			if (txtRealVal.Text == mRealText) return;
+			if (ApplyBarText(gcReal, txtRealVal.Text)) mRealText = txtRealVal.Text;
+		}
+
+		private void txtRealVal_Leave(object sender, EventArgs e) {
+			//Store pending text, e.g. pasted with the mouse, then show what the bar holds
+			txtRealVal_KeyPress(sender, null);
+			gcReal_BarSelected(null, null);
 		}
 
 		private void txtReactiveVal_KeyPress(object sender, KeyPressEventArgs e) {
-			float v;
-			try {
-				//Parse the string into a float
-				v = float.Parse(txtReactiveVal.Text);
-				//Error Trap Hard Limits
-			} catch {
-				v = gcReactive.ActiveCurve.Curve[gcReactive.SelectedBar];
-			}
-			if (v > gcReactive.Maximum) v = gcReactive.Maximum;
-			if (v < gcReactive.Minimum) v = gcReactive.Minimum;
-
-			gcReactive.ActiveCurve.Curve[gcReactive.SelectedBar] = v;
-			gcReactive.Invalidate();
+			//Keys that do not change the text must not change the bar
+			if (txtReactiveVal.Text == mReactiveText) return;
+			if (ApplyBarText(gcReactive, txtReactiveVal.Text)) mReactiveText = txtReactiveVal.Text;
+		}
+
+		private void txtReactiveVal_Leave(object sender, EventArgs e) {
+			//Store pending text, e.g. pasted with the mouse, then show what the bar holds
+			txtReactiveVal_KeyPress(sender, null);
+			gcReactive_BarSelected(null, null);
 		}
 
 		private void numReactive_ValueChanged(object sender, EventArgs e) {
